StoreClient tells its listeners about a store result twice: once with the original event, and once with the matching FullyComplete event when the provider's action is finished. If that action finishes immediately, the two arrive backwards. A listener hears IAPSuccessFullyComplete before IAPSuccess, and the same goes for IAPFailure, UnlockSuccess and UnlockFailure. Screens that set themselves up on the first event and clean up on the second are then left in the wrong state. The FullyComplete event should always come after the event it completes, however quickly the provider finishes, and slower providers should see no difference.

In notify, each store event is matched by type, the matching provider action is executed, and DispatchEvent(_event) is called at the very end. For four types, IAPSuccess, IAPFailure, UnlockSuccess and UnlockFailure, the provider also receives a ready-made action that dispatches a FullyComplete event from this client. The provider decides when to run it, which makes sense: a success popup can stay open for a while, and only when it closes is the matter settled.

The trouble is what happens when the provider does not wait. Execute() is called on the provider's action before the client passes the original event on. If that action runs the completion inside its own Execute, the FullyComplete event goes straight to the listeners while the original is still waiting for the last line of notify. The name promises the end of the story, and it arrives before the beginning.

Take an IAPFailure for a resource "gems" and a provider action that shows nothing and runs its completion at once. Under the present lines the listener receives IAPFailureFullyComplete for "gems" and then IAPFailure for "gems". A panel that raises a busy state on the failure and drops it on the completion ends up busy with nothing left to clear it. With the new lines the completion is noted, IAPFailure goes out, and IAPFailureFullyComplete follows.

Now take an UnlockSuccess whose action opens a dialog and runs the completion only when the player closes it. Execute returns, UnlockSuccess is dispatched, and the completion comes later. That order is already right, and it must remain so. In the new code the hold is released before the dialog closes, so the later run dispatches UnlockSuccessFullyComplete immediately, as it does today.

The shortest cure would be to dispatch the original event first and execute the provider's action afterwards. I decide against it because it changes more than the fault. Today the provider acts before any client listener hears the event, and a listener may well close its screen on a success. Turning that round would let listeners act before the provider has presented anything, even for providers whose order is fine now.

So I leave the provider first and hold back only the completion. Each of the four event types gets a small CompletionHold carrying the FullyComplete event. The provider is handed a delegate action that calls Reach. Before the hold is released, Reach only counts the run; afterwards it dispatches straight away. Once the original event has been passed on, notify calls Release, which sends whatever was held.

A single flag or pending field on the client would be tempting, but notify can be re-entered. A listener reacting to IAPSuccess may call UnlockItem, and the store may answer with UnlockSuccess before the first notify has returned. A shared field would then mix the two completions. With one hold per call, the inner event and its completion finish on their own terms, and the outer completion still follows the outer event.

I count runs instead of remembering a boolean because the existing action dispatches every time it is executed. Executing it twice is odd, but a boolean would merge two early runs into one while two late runs still gave two events. The counter keeps the number of dispatches as it is and moves only their position. Release sets m_released before it loops, so a run triggered from within a completion listener is not counted and goes straight out.

Exceptions need some care. If a listener throws while handling the original event, a completion already reached would be lost unless the release still happens, whereas today it has gone out by then. The release therefore sits in a finally block around both the provider action and the dispatch. If the provider action itself throws, the original event is not passed on, just as now, and a completion it had already reached still goes out. The exception travels on in both cases, since nothing catches it.

To have that finally block without pushing the whole type chain one level deeper, I split notify. It keeps its name and signature, because the store calls it, and it now reads as three steps: run the provider action, pass the event on, release the completion. The chain moves under RunProviderAction, and CreateCompletionHold decides which types have a completion. It builds the four FullyComplete events from the same values as before: ResourceID for all of them, and ProductInfo as well for IAPSuccess.

For every other type CreateCompletionHold returns null and nothing changes: the action runs, if there is one, and the event is dispatched. The four branches that use _completion test the same type strings that create it, so they always have one. Those two sets of strings have to stay in step, and I say so in the comment above CreateCompletionHold so that a fifth completing event is not wired up halfway.

The provider currently gets the result of StandardActionFactory.CreateDispatchEvent, and it will get the result of CreateDelegate instead. Both come from the same factory and are probably the same action type as far as the provider's parameters go, but a build has to confirm that. A provider that inspected the concrete class of the completion would notice; I think that unlikely, since running it is the only sensible use.

One consequence for listeners is worth knowing. A listener that unsubscribes while handling the original event used to receive an early completion, and now it will not, because the completion comes afterwards. That is already what happens with a provider that takes its time, so the two cases now agree. The shop screens build their client with a default provider from a factory, and whether that one ever completes immediately still has to be checked there.

A test should use a stub provider whose actions run the completion inside Execute, and a listener that records types. For each of the four events the record should be the original followed by its FullyComplete. A second stub should keep the completion and run it after notify returns, giving the same record. I would also pin the nested case, with a listener that causes an UnlockSuccess while handling IAPSuccess, and the case of a listener that throws on the original while a completion is held.

@@ -4,7 +4,8 @@
  * then hands itself to the provider's Setup. Requests pass through policy checks and, when a
  * connection detector is present, through a connection-based dual action that runs either the real
  * call or a no-connection handler. notify receives every store event, runs the matching provider
- * action, and then re-dispatches the event to this client's own listeners.
+ * action, and then re-dispatches the event to this client's own listeners. A FullyComplete event
+ * never overtakes the event it completes, even when the provider finishes at once.
  */
 using ValleRia.Events;
 using ValleRia.AppStores;
@@ -34,6 +35,41 @@
 		/// </summary>
 		private IBroadcastingDetector m_connectionDetector;
 
+		/// <summary>
+		/// Keeps the FullyComplete event of one store event back until that store event has been
+		/// passed on. There is one hold per notify call, since notify can be re-entered.
+		/// </summary>
+		private class CompletionHold {
+			private StoreClient m_client;
+			private Event m_completionEvent;
+			/// <summary>
+			/// Runs that came before the release. Each of them still gets its own dispatch.
+			/// </summary>
+			private int m_heldRuns;
+			private bool m_released;
+
+			public CompletionHold(StoreClient _client, Event _completionEvent) {
+				m_client = _client;
+				m_completionEvent = _completionEvent;
+			}
+
+			public void Reach() {
+				if(!m_released) {
+					m_heldRuns++;
+					return;
+				}
+				m_client.DispatchEvent(m_completionEvent);
+			}
+
+			public void Release() {
+				m_released = true;
+				while(m_heldRuns > 0) {
+					m_heldRuns--;
+					m_client.DispatchEvent(m_completionEvent);
+				}
+			}
+		}
+
 		public StoreClient(IStoreActionProvider _actionProvider, IStoreIAPPolicy _iapPolicy, IBroadcastingDetector _detector) : base() {
 			m_actionProvider = _actionProvider;
 			m_iapPolicy = _iapPolicy;
@@ -226,19 +262,34 @@
 		#region IEventReceiver overrides
 		/// <summary>
 		/// For success and failure events, the provider receives both the original event and a
-		/// ready-made action that dispatches the matching FullyComplete event from this client.
+		/// ready-made action that dispatches the matching FullyComplete event from this client. If
+		/// the provider runs that action before the original event has been passed on, the
+		/// FullyComplete event waits and follows it.
 		/// </summary>
 		public void notify(Event _event) {
+			CompletionHold completion = CreateCompletionHold(_event);
+			try {
+				RunProviderAction(_event, completion);
+				// Every event is re-dispatched after any matching action runs, including events of
+				// unmatched types.
+				DispatchEvent(_event); // Propagate backwards
+			} finally {
+				// Released even when a listener throws, so a completion is never lost.
+				if(completion != null) {
+					completion.Release();
+				}
+			}
+		}
+
+		private void RunProviderAction(Event _event, CompletionHold _completion) {
 			if(_event.type == "IAPInfoReady") {
 				m_actionProvider.GetIAPInfoReady(_event as IAPInfoReady).Execute();
 			} else if(_event.type == "IAPInfoNotReady") {
 				m_actionProvider.GetIAPInfoNotReady(_event as IAPInfoNotReady).Execute();
 			} else if(_event.type == "IAPSuccess") {
-				IAPSuccess originalEvent = _event as IAPSuccess;
-				m_actionProvider.GetIAPSuccess(originalEvent, StandardActionFactory.CreateDispatchEvent(new IAPSuccessFullyComplete(originalEvent.ResourceID, originalEvent.ProductInfo), this)).Execute();
+				m_actionProvider.GetIAPSuccess(_event as IAPSuccess, StandardActionFactory.CreateDelegate(_completion.Reach)).Execute();
 			} else if(_event.type == "IAPFailure") {
-				IAPFailure originalEvent = _event as IAPFailure;
-				m_actionProvider.GetIAPFailure(originalEvent, StandardActionFactory.CreateDispatchEvent(new IAPFailureFullyComplete(originalEvent.ResourceID), this)).Execute();
+				m_actionProvider.GetIAPFailure(_event as IAPFailure, StandardActionFactory.CreateDelegate(_completion.Reach)).Execute();
 			} else if(_event.type == "PurchaseResult") {
 				HandlePurchaseResult(_event as PurchaseResult);
 			} else if(_event.type == "UnlockInProgress") {
@@ -248,17 +299,33 @@
 			} else if(_event.type == "UnlockNotAllowed") {
 				m_actionProvider.GetUnlockNotAllowed(_event as UnlockNotAllowed).Execute();
 			} else if(_event.type == "UnlockSuccess") {
+				m_actionProvider.GetUnlockSuccess(_event as UnlockSuccess, StandardActionFactory.CreateDelegate(_completion.Reach)).Execute();
+			} else if(_event.type == "UnlockFailure") {
+				m_actionProvider.GetUnlockFailure(_event as UnlockFailure, StandardActionFactory.CreateDelegate(_completion.Reach)).Execute();
+			} else if(_event.type == "PointlessPurchase") {
+				m_actionProvider.GetPurchasePointless(_event as PointlessPurchase).Execute();
+			}
+		}
+
+		/// <summary>
+		/// Returns null for events without a FullyComplete counterpart. The types handled here must
+		/// match the branches of RunProviderAction that use the hold.
+		/// </summary>
+		private CompletionHold CreateCompletionHold(Event _event) {
+			if(_event.type == "IAPSuccess") {
+				IAPSuccess originalEvent = _event as IAPSuccess;
+				return new CompletionHold(this, new IAPSuccessFullyComplete(originalEvent.ResourceID, originalEvent.ProductInfo));
+			} else if(_event.type == "IAPFailure") {
+				IAPFailure originalEvent = _event as IAPFailure;
+				return new CompletionHold(this, new IAPFailureFullyComplete(originalEvent.ResourceID));
+			} else if(_event.type == "UnlockSuccess") {
 				UnlockSuccess originalEvent = _event as UnlockSuccess;
-				m_actionProvider.GetUnlockSuccess(originalEvent, StandardActionFactory.CreateDispatchEvent(new UnlockSuccessFullyComplete(originalEvent.ResourceID), this)).Execute();
+				return new CompletionHold(this, new UnlockSuccessFullyComplete(originalEvent.ResourceID));
 			} else if(_event.type == "UnlockFailure") {
 				UnlockFailure originalEvent = _event as UnlockFailure;
-				m_actionProvider.GetUnlockFailure(originalEvent, StandardActionFactory.CreateDispatchEvent(new UnlockFailureFullyComplete(originalEvent.ResourceID), this)).Execute();
-			} else if(_event.type == "PointlessPurchase") {
-				m_actionProvider.GetPurchasePointless(_event as PointlessPurchase).Execute();
-			}
-			// Every event is re-dispatched after any matching action runs, including events of
-			// unmatched types.
-			DispatchEvent(_event); // Propagate backwards
+				return new CompletionHold(this, new UnlockFailureFullyComplete(originalEvent.ResourceID));
+			}
+			return null;
 		}
 		#endregion
 	}
